When a material block type describes its support connector only by a size, the nesting builds a cylinder whose length is always fixed at 3. Blocks that need a longer or shorter holder area cannot get it. The length should be adjustable per nesting, keep the current value as its default, and refresh the holder area when it changes.

In CreateSupportHolderConnectorMesh, the cylinder branch runs when the descriptor's SupportConnectorSize is positive. That branch sets `double height = 3;` and centres the cylinder on the origin by passing `-axis * height * 0.5` as the start point. With the fixed value the cylinder therefore always spans from -1.5 to +1.5 along the connector axis. Only its radius and axis come from the block type. Nothing in the nesting lets a caller choose the length, even though it sets the extent of m_MaterialBlockSupportHolderArea. That area in turn feeds the oriented bounding box used for the trimmed non-collision area.

I want a public, per-nesting cylinder height that defaults to 3, so nothing changes for existing callers. The cylinder branch reads it in place of the literal. Another option would be a descriptor field, but MaterialBlockTypeDescriptor belongs to the block type configuration and its stored format should stay untouched. A nesting-level property covers the need without touching saved data. The setter rejects NaN, infinite, zero and negative values with an ArgumentOutOfRangeException, because a degenerate cylinder would only end in that branch's catch. The catch sets SupportConnectorSize to NaN, which would disable the cylinder for good. Setting the same value returns early.

When the value really changes and a block is present, the setter calls CreateSupportHolderConnectorMesh again. That method already sets the force flag for the trimmed area first, so the next read of MaterialBlockAllowedNonCollisionAreaWhereMaterialSpaceDistanceWasTrimmedAway rebuilds from the new holder box. Descriptors that use a connector mesh file or the collider orbit are not affected by the height, because only the cylinder branch reads it. Rebuilding them just reloads the same mesh. The comment above the start point mentions height 3 and must be rewritten in terms of the variable height.

For example, with the default height 3 the start point is -1.5·axis and the cylinder reaches to +1.5·axis, as it does now. With the height set to 5, the start point is -2.5·axis and the cylinder reaches to +2.5·axis. A test should pin down three things: the default of 3, rejection of 0 and NaN, and that changing the value on a nesting whose block has a positive SupportConnectorSize changes the holder area's extent along the axis.

@@ -408,6 +408,26 @@
                     return Vec3.AxisY * Math.Sign(z.y);
                 }
             }
+		}
+		private double m_SupportHolderConnectorCylinderHeight = 3;
+		/// <summary>
+		/// Length along the support connector axis of the cylinder built when the block type
+		/// descriptor gives a positive SupportConnectorSize. Defaults to 3. Changing it rebuilds
+		/// the holder area of the current block.
+		/// </summary>
+		public double SupportHolderConnectorCylinderHeight {
+			get {
+				return m_SupportHolderConnectorCylinderHeight;
+			}
+			set {
+				if(double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The cylinder height must be a positive finite number.");
+				if(m_SupportHolderConnectorCylinderHeight == value)
+					return;
+				m_SupportHolderConnectorCylinderHeight = value;
+				if(this.MaterialBlock != null)
+					CreateSupportHolderConnectorMesh();
+			}
 		}
 		private bool CreateSupportHolderConnectorMesh() {
 			// The flag is set before any check, so the trimmed area is rebuilt on its next read
@@ -483,9 +503,9 @@
                     if(!ti2.isNaN_Or_Infinity && !ti2.isZeroVector)
                         axis = ti2.GetNormalized();
                     Vec3 y = (MachineAxisZ.Cross(axis)).GetNormalized();
-                    double height = 3;
+                    double height = m_SupportHolderConnectorCylinderHeight;
                     {
-                            // With height 3, the point passed in is the axis scaled by -1.5.
+                            // The cylinder is centred on the origin: the point passed in is the axis scaled by -height/2, e.g. -1.5 for the default height 3.
                             Vec3 point = -axis * height * 0.5;
                         using (ViewerObject tmp = MeshFactoryDotNet.CreateCylinder(this.Scene,
                             point, axis,
